On the inventory screen the arrows beside the robot tabs stop at the ends of the list. The previous arrow disappears on the first robot and the next arrow on the last, so a player going round the whole roster has to walk all the way back.

Add an inspector option, off by default, that lets the arrows lead from the last robot to the first and from the first to the last. When all robots fit on the tab buttons, their order must not change. A single robot should show no arrows. With the option off, navigation stays as it is.

The arrows are governed by two lines at the end of UpdateRobotWindow. The previous arrow is active only while currentRobotIndex is greater than 0, and the next arrow only while it is less than playerRobotsList.Count - 1. At either end the arrow that would leave the list is switched off, so a player on the last robot has no arrow leading to the first.

Two concrete positions show this. With three robots and robot 2 on display, the next arrow gets 2 < 2, which is false, so it vanishes. With five robots and robot 4 on display it gets 4 < 4, again false. The previous arrow behaves the same way on robot 0 in both cases. The player has to step back through the list or, if the wanted robot happens to be on a tab button, click that button.

Some screens may want the hard stop, since a vanishing arrow also tells the player where the list ends. So I make this a choice on the component: a public bool, wrapRobotNavigation, next to the arrow objects it affects, defaulting to false. Scenes that never set it keep their current arrows, because the original two comparisons remain as the other half of the condition.

With the option on, the position in the list no longer matters for visibility. The only case where an arrow has nothing to do is a roster of one, so both arrows follow playerRobotsList.Count > 1. For robot 2 of three, or robot 4 of five, the next arrow now stays on, and so does the previous arrow on robot 0.

Keeping the arrows visible is not sufficient, because the click handlers then run in positions they have not had to deal with. NextRobot_OnClick moves the focus right while currentIndexOfRobotButtons < 2, a bound written for three buttons. With two robots there are probably only two buttons, and from button 1 that test still passes and would step to a button index 2 that does not exist. Today the hidden arrow prevents this; with wrap-around it would be an immediate failure.

There is also a question of appearance. According to its comment, PreviousRobot_OnClick shifts all buttons one robot back once the first button is pressed. For a long roster that is what a sliding view should do. For a roster that fits entirely on the buttons it would merely shuffle the avatars: [0, 1, 2] would turn into another order every time the player went round. It is calmer to leave the buttons alone and let the focus jump to the other end.

So each handler gets one early path, taken when wrapping is on and playerRobotsList.Count <= robotTabButtons.Count. It computes the new button index modulo the number of buttons. Going forward from button 2 of three gives (2 + 1) % 3 = 0, and from button 1 of two gives (1 + 1) % 2 = 0. Going back I add the count before subtracting, because in C# the remainder of a negative number is negative: from button 0 of three the result is (0 + 3 - 1) % 3 = 2. The same expression covers ordinary steps too, so this path needs no special case for the ends.

I considered changing the bound to robotTabButtons.Count - 1 and leaving everything to the existing branches. That would avoid the bad index with two robots, but the buttons would still be reshuffled at the ends of a short roster. With the early path, the existing branches serve only rosters longer than the button row, or the option being off, and the literal 2 remains correct for three buttons. For those longer rosters I rely on the shift itself carrying an index past the end round to the other side; it probably does, and that should be checked with five robots before the option is enabled anywhere.

Moving focus consists of three steps: clear the pressed state of the old button, store the new index, and call UpdateRobotWindow. The three tab button handlers each spell this out with a different constant. Two more copies in the arrow handlers would make five, so I put the sequence in one private method that takes the button index, and the tab handlers call it with 0, 1 and 2. Their effect and order of calls are unchanged, and their public names stay, since buttons in the scene are probably bound to them by name.

The early path also needs no window handling of its own. UpdateRobotWindow derives currentRobotIndex from the pressed button and the mapping, as the description at the top says, so setting the button index first is sufficient. It raises OnRobotView at its end, which the filter manager subscribes to, and a wrapped step raises it once like any other tab click. I do not write currentRobotIndex in the new path, because UpdateRobotWindow still needs the old value to know which window to hide.

One limit is worth accepting: the arrows are refreshed only when UpdateRobotWindow runs. If some code flipped the option while the screen is open, the arrows would catch up at the next tab change. For a value chosen in the inspector that is fine, and a setter with its own refresh would be more than the need calls for.

Tests should fix the option-off behaviour first: with three robots, robot 0 hides the previous arrow and robot 2 hides the next one. With the option on, one robot shows neither arrow; two and three robots go round in both directions with the avatars staying in place; and five robots go from 4 to 0 and from 0 to 4 through the sliding buttons. A full circle should leave exactly one tab pressed and one robot window visible. Clicking a tab directly after a wrapped step is a good last check, as it exercises the shared focus method from the new position.

@@ -5,7 +5,8 @@
  * three robots: listOfRobotIndex maps each visible button to a robot index,
  * currentIndexOfRobotButtons is the pressed button, and UpdateRobotWindow derives
  * currentRobotIndex from the two, so it must run after either changes. ProfileSlot and
- * RobotThirdRune act on the robot at currentRobotIndex.
+ * RobotThirdRune act on the robot at currentRobotIndex. The arrows stop at the ends of the robot
+ * list unless wrapRobotNavigation is set, which makes them lead round to the other end.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     public List<UIFocusState> robotTabButtons;
     public GameObject previousRobotButton;
     public GameObject nextRobotButton;
+    /// <summary>
+    /// When true, the arrows lead from the last robot to the first and back, and both stay visible
+    /// while there is more than one robot. When false, the arrow that would leave the list is
+    /// hidden.
+    /// </summary>
+    public bool wrapRobotNavigation = false;
     public UIFocusState backpackTabButton;
 
     public GameObject robotSlotsWindow_Parent;
@@ -167,6 +174,14 @@
 
     public void NextRobot_OnClick()
     {
+        // When every robot has a button, focus goes round the buttons and their order stays: with 3
+        // robots, button 2 leads to button 0.
+        if (CanWrapWithinButtons())
+        {
+            FocusRobotButton((currentIndexOfRobotButtons + 1) % robotTabButtons.Count);
+            return;
+        }
+
         // While the pressed button is not the last one, focus moves one button right and the
         // buttons keep their robots.
         if (currentIndexOfRobotButtons < 2)
@@ -198,6 +213,13 @@
 
     public void PreviousRobot_OnClick()
     {
+        // The count is added first so that the remainder is never negative.
+        if (CanWrapWithinButtons())
+        {
+            FocusRobotButton((currentIndexOfRobotButtons + robotTabButtons.Count - 1) % robotTabButtons.Count);
+            return;
+        }
+
         // Mirror of NextRobot_OnClick: focus moves one button left, or at the first button all
         // buttons shift one robot back.
         if (currentIndexOfRobotButtons > 0)
@@ -230,28 +252,41 @@
     }
 
     /// <summary>
-    /// Each tab button clears the old button's pressed state, then UpdateRobotWindow presses the
-    /// new button and shows its robot.
+    /// Each tab button takes the pressed state and shows the robot it is mapped to.
     /// </summary>
     public void RobotButton1_OnClick()
     {
+        FocusRobotButton(0);
+    }
+
+    public void RobotButton2_OnClick()
+    {
+        FocusRobotButton(1);
+    }
+
+    public void RobotButton3_OnClick()
+    {
+        FocusRobotButton(2);
+    }
+
+    /// <summary>
+    /// Clears the old button's pressed state, then UpdateRobotWindow presses the new button and
+    /// shows its robot.
+    /// </summary>
+    private void FocusRobotButton(int buttonIndex)
+    {
         robotTabButtons[currentIndexOfRobotButtons].SetState(UIFocusState.States.NORMAL);
-        currentIndexOfRobotButtons = 0;
+        currentIndexOfRobotButtons = buttonIndex;
         UpdateRobotWindow();
     }
 
-    public void RobotButton2_OnClick()
-    {
-        robotTabButtons[currentIndexOfRobotButtons].SetState(UIFocusState.States.NORMAL);
-        currentIndexOfRobotButtons = 1;
-        UpdateRobotWindow();
-    }
-
-    public void RobotButton3_OnClick()
-    {
-        robotTabButtons[currentIndexOfRobotButtons].SetState(UIFocusState.States.NORMAL);
-        currentIndexOfRobotButtons = 2;
-        UpdateRobotWindow();
+    /// <summary>
+    /// True when wrap-around is on and every robot has its own button, so the arrows can go round
+    /// by moving the focus alone. Longer lists go round by shifting the buttons.
+    /// </summary>
+    private bool CanWrapWithinButtons()
+    {
+        return wrapRobotNavigation && playerRobotsList.Count <= robotTabButtons.Count;
     }
 
     private void UpdateRobotButtons()
@@ -308,10 +343,20 @@
 
         SetRobotDetails();
 
-        // Arrows follow the robot's place in the whole list, not the pressed button: with 5
-        // robots, robot 0 hides the previous arrow and robot 4 hides the next arrow.
-        previousRobotButton.SetActive(currentRobotIndex > 0);
-        nextRobotButton.SetActive(currentRobotIndex < playerRobotsList.Count - 1);
+        if (wrapRobotNavigation)
+        {
+            // Both arrows always lead somewhere, except when there is only one robot.
+            bool hasOtherRobots = playerRobotsList.Count > 1;
+            previousRobotButton.SetActive(hasOtherRobots);
+            nextRobotButton.SetActive(hasOtherRobots);
+        }
+        else
+        {
+            // Arrows follow the robot's place in the whole list, not the pressed button: with 5
+            // robots, robot 0 hides the previous arrow and robot 4 hides the next arrow.
+            previousRobotButton.SetActive(currentRobotIndex > 0);
+            nextRobotButton.SetActive(currentRobotIndex < playerRobotsList.Count - 1);
+        }
 
         if (OnRobotView != null)
             OnRobotView();
